In the Wilds, every pickup comes from a kill. The gold, arrow bundle and healing potion templates are only handed to loot droppers. A player who arrives from the Hub low on arrows or health must therefore take on the first camp with whatever they brought. The wounded scout sits by the arrival point as a camp NPC but offers nothing. The scout's camp should hold a small stash on the ground: one healing potion and two arrow bundles. These should be in reach on arrival and well short of the enemy camps, so the player can restock before the first fight.

Today `Build` makes three pickup templates with `EnemyKit.PickupPrefab`: gold worth 10, an arrow bundle worth 6 and a single healing potion. It uses them only as arguments to `EnemyKit.Drop`, inside `EnemyKit.LootDropper` calls on the seven enemies. Nothing puts a pickup into the scene directly. The only way to gain arrows or a potion in the Wilds is to kill something first. The arrival area has Rowan at (-3, 0, -3), Eliara at (3, 0, -3) and the wounded scout at (-5, 0, 2). The scout gets a capsule collider, a rigidbody and `NpcPushProtection`, and nothing else. The closest enemy, the orc brute, stands at (0, 0, 20).

The gap is real, not cosmetic. The skeleton warrior and the orc mage both have ranged attacks fed by projectile prefabs, and the orc brute has 60 health. A player who enters with an empty quiver or low health has no way to recover before engaging them. The scout is already described as waiting at the arrival, so a stash beside it fits the scene's own story. The class summary should mention the stash, because it lists what lies where relative to the arrival.

The templates already exist as locals, so the stash should reuse them rather than define new pickups. The amounts then match what a kill yields: 6 arrows per bundle and 1 potion. The stash will hold one potion and two arrow bundles. That is twelve arrows, the same as the warrior's best roll of two bundles. It is not enough to make the camp loot pointless.

I place each pickup with `Object.Instantiate` at a world position under a new top-level "Scout Stash" node. With `using UnityEngine` and no `using System`, `Object` resolves to the Unity type. `PickupPrefab` probably builds its template inactive so it does not sit in the scene as a live pickup. The copy therefore gets `SetActive(true)` explicitly, which is harmless if the template happens to be active. I also reset the copy's name to the template's name so the hierarchy reads "Arrow Bundle" rather than "Arrow Bundle(Clone)". A small private `Stash` helper holds these three steps so the call sites stay one line each, like the rest of `Build`.

One alternative is to parent the stash under the scout node itself. I reject that because the scout has a `Rigidbody`, so children would move with the body if it is ever nudged, and a picked-up child would be destroyed out of the scout's hierarchy. Another is to put the stash under "Companions", but that node groups characters, not loot. A separate node keeps the grouping honest.

Positions are taken relative to `scout.transform.position`, so moving the scout later drags the stash with it. With the scout at (-5, 0, 2), the potion lands at (-6, 0, 1) and the arrow bundles at (-6.5, 0, 2.5) and (-4, 0, 3). All three are within about 7 m of the origin and more than 1 m from the scout's capsule axis, so they do not spawn inside its collider. They stay about 17 m or more short of the orc brute, so the summary's promise that no patrol comes within a detect radius of the arrival is not disturbed.

Compare the two outcomes. Under the present lines, a player entering the Wilds finds zero pickups in the scene until the first kill. Under the new lines, the scene holds exactly three active pickups at the positions above: one "Healing Potion Pickup" worth 1 and two "Arrow Bundle" objects worth 6 each. Every enemy keeps its drop table unchanged.

The early return for scenes other than `GameScenes.Wilds` still guards everything, so the stash never appears elsewhere. `Build` is called from the scene setup with a `SceneContext`, and its signature does not change. A test should load the Wilds rig and check three things. The "Scout Stash" node should have three active children. Their pickup types should be one healing potion and two arrows. None of them should lie within 15 m of any enemy's start position.

@@ -6,7 +6,7 @@
     /// Enemies, allies and loot of the Wilds, the combat scene the Hub's exit leads to. The player arrives at the
     /// origin; the camps lie 20 m and more to the north (no patrol comes within a detect radius of the arrival) and
     /// the chest mimic 20 m to the east; the companions start beside the arrival and follow the player; a wounded
-    /// scout waits there.
+    /// scout waits there, beside a stash of a potion and two arrow bundles, the only loot not dropped by a kill.
     /// </summary>
     public static class CombatRig
     {
@@ -79,6 +79,26 @@
             scoutBody.center = new Vector3(0f, 0.9f, 0f);
             scout.AddComponent<Rigidbody>();
             SceneKit.Add<NpcPushProtection>(scout);
+
+            // The scout's stash, laid around the scout and clear of its body: the player can restock before the
+            // first camp instead of fighting it on whatever was brought from the Hub.
+            Transform stash = SceneKit.Node("Scout Stash").transform;
+            Vector3 scoutPosition = scout.transform.position;
+            Stash(potion, stash, scoutPosition + new Vector3(-1f, 0f, -1f));
+            Stash(arrows, stash, scoutPosition + new Vector3(-1.5f, 0f, 0.5f));
+            Stash(arrows, stash, scoutPosition + new Vector3(1f, 0f, 1f));
+        }
+
+        /// <summary>
+        /// Lays an active copy of a pickup template on the ground at a world position, under the given parent, with
+        /// the template's name.
+        /// </summary>
+        private static GameObject Stash(GameObject pickupPrefab, Transform parent, Vector3 position)
+        {
+            GameObject pickup = Object.Instantiate(pickupPrefab, position, Quaternion.identity, parent);
+            pickup.name = pickupPrefab.name;
+            pickup.SetActive(true);
+            return pickup;
         }
     }
 }
